Reading a model silently drops every instance whose class the library does not know. Nothing on the resulting database says that anything is missing, so a file opened and saved again can lose content without the user finding out. After a read, the database should tell which instances of the file were left out: their number in the file, their class name, and which of the instances that were read refer to them. A database that was not read from text should report none. What is read and what is written must stay as they are.

In ParseString each record gives an id and an upper-case class name, and the name is looked up in `types`. When the lookup fails the loop just continues. The id and name are at hand at that moment and are thrown away, so the caller receives a database that looks complete. The plugin calls both `DatabaseIfc.ReadFile(ifcFile)` and `DatabaseIfc.ParseString(model)`, and it also writes models with `ToSTEP`, so a read followed by a write is a plausible path on which the loss goes unnoticed.

Throwing at the first unknown class would be simpler, but it would refuse files that load today, and a partial model is often good enough. Keeping the raw text and writing it back is tempting too, yet it would change the written file, and the kept records could point at instances that have since been removed or changed. I prefer to keep reading exactly as it is and leave a record of what was passed over. The caller can then warn, refuse or ignore.

A count per class name would be the smallest report, but it does not say whether the loss matters. An unknown property that nothing uses is harmless, while an unknown profile under a beam is not. So I make one small `UnreadInstance` for each dropped record, with its `StepId`, its `ClassName` and a `ReferredBy` list of the instances that were read and link to it. `DatabaseIfc` exposes them in file order as `UnreadInstances`. The list starts empty, so a database built in code reports nothing.

The referring instances cannot be collected while the records are being read, because links may point forward and the unknown record may come later than the one using it. The attribute texts are already held in `attributes` until all instances exist, so I go over them once after `parseSTEP` has run for each. I scan the text rather than hook into the subclasses' parsing, since that would mean touching every `parseSTEP` override. The scan only happens when something was left out, so a file that is fully known pays nothing for it beyond a count check.

The scan has to respect quoting. A '#' inside a string is text, not a link, so `links` toggles a flag at each apostrophe. A doubled apostrophe toggles twice and leaves the flag right for what follows. For the attributes `'see #7',$,#12,(#12,#9)` it gives 12, 12 and 9. The 7 is skipped because it is quoted, and `Distinct` makes sure one instance is noted only once against number 12.

Take a file with `#12=IFCFOO('a');` and, on a known class, `#20` with attributes `'b',#12`. Today the lookup of IFCFOO fails, the record is skipped, and the returned database carries no trace of it. With the new lines `UnreadInstances` holds one entry with `StepId` 12, `ClassName` IFCFOO, and `#20` as the only member of `ReferredBy`. Instance 20 itself is created and parsed by the same lines as before.

Complex instances need a word. For `#30=(NAMED_UNIT(*)SI_UNIT($,.METRE.));` the text between the equals sign and the first bracket is empty, so the lookup fails and the record is dropped like any other. It is reported with an empty `ClassName`, which the comment on the property says. Records that are not of the form number, equals sign, class and bracket are not instances in this sense and stay out of the report. If a malformed file repeats an unread number, each record gets its own entry and the references go to the last.

A test should pin down the forward link, the quoted '#', an instance linking twice to the same missing number, the empty class name, and an empty list for both a fully known file and a new database. How each `parseSTEP` treats a link to a number absent from `dictionary` still has to be checked. It probably leaves the link unset, and I do not alter that here.

@@ -47,6 +47,19 @@
 		public override string ToString() { return StringSTEP(mDatabase == null ? ReleaseVersion.IFC4 : mDatabase.Release); }
 	}
 
+	/// <summary>An instance of a STEP file that was left out on reading, its class not being known here.</summary>
+	public class UnreadInstance
+	{
+		internal List<BaseClassIfc> mReferredBy = new List<BaseClassIfc>();
+		/// <summary>The number the instance has in the file.</summary>
+		public int StepId { get; }
+		/// <summary>The class name in upper case; empty for a complex instance, which is of several classes.</summary>
+		public string ClassName { get; }
+		/// <summary>The instances that were read and have a link to this one.</summary>
+		public IReadOnlyList<BaseClassIfc> ReferredBy { get { return mReferredBy; } }
+		internal UnreadInstance(int stepId, string className) { StepId = stepId; ClassName = className; }
+	}
+
 	/// <summary>The instances of one IFC model, numbered from 1 by their STEP ids.</summary>
 	public partial class DatabaseIfc : IEnumerable<BaseClassIfc>
 	{
@@ -54,6 +67,9 @@
 		internal ReleaseVersion mRelease = ReleaseVersion.IFC4;
 		internal ModelView mModelView = ModelView.Ifc4NotAssigned;
 		internal IfcContext mContext = null;
+		internal List<UnreadInstance> mUnread = new List<UnreadInstance>();
+		/// <summary>What was left out when this model was read, in file order; empty for a model not read from STEP text.</summary>
+		public IReadOnlyList<UnreadInstance> UnreadInstances { get { return mUnread; } }
 		public ReleaseVersion Release { get { return mRelease; } }
 		public double Tolerance { get; set; } = 0.0001;
 		public FactoryIfc Factory { get; }
@@ -113,7 +129,26 @@
 		}
 		public void WriteFile(string fileName) { File.WriteAllText(fileName, ToSTEP(fileName)); }
 
-		/// <summary>Reads a model from STEP text: every instance is made first, then given its attributes, so links may point forward.</summary>
+		/// <summary>The ids that an attribute text links to: each number after a # outside a string.</summary>
+		static IEnumerable<int> links(string attributes)
+		{
+			bool quoted = false;
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				if (attributes[i] == '\'')
+					quoted = !quoted;
+				else if (attributes[i] == '#' && !quoted)
+				{
+					int start = i + 1, id;
+					while (i + 1 < attributes.Length && attributes[i + 1] >= '0' && attributes[i + 1] <= '9')
+						i++;
+					if (int.TryParse(attributes.Substring(start, i + 1 - start), out id))
+						yield return id;
+				}
+			}
+		}
+		/// <summary>Reads a model from STEP text: every instance is made first, then given its attributes, so links may point forward.
+		/// An instance of an unknown class is left out and noted in UnreadInstances.</summary>
 		public static DatabaseIfc ParseString(string step)
 		{
 			DatabaseIfc db = new DatabaseIfc();
@@ -140,7 +175,10 @@
 				string className = record.Substring(eq + 1, open - eq - 1).Trim().ToUpperInvariant();
 				Type type;
 				if (!types.TryGetValue(className, out type))
+				{
+					db.mUnread.Add(new UnreadInstance(id, className));
 					continue;
+				}
 				BaseClassIfc obj = (BaseClassIfc)Activator.CreateInstance(type, true);
 				while (db.mEntities.Count <= id)
 					db.mEntities.Add(null);
@@ -152,6 +190,21 @@
 			{
 				int pos = 0;
 				a.Item1.parseSTEP(a.Item2, ref pos, db.mRelease, a.Item2.Length, dictionary);
+			}
+			if (db.mUnread.Count > 0)
+			{
+				Dictionary<int, UnreadInstance> unread = new Dictionary<int, UnreadInstance>();
+				foreach (UnreadInstance u in db.mUnread)
+					unread[u.StepId] = u;
+				foreach (Tuple<BaseClassIfc, string> a in attributes)
+				{
+					foreach (int link in links(a.Item2).Distinct())
+					{
+						UnreadInstance missing;
+						if (unread.TryGetValue(link, out missing))
+							missing.mReferredBy.Add(a.Item1);
+					}
+				}
 			}
 			db.Factory.mGeometricContext = db.OfType<IfcGeometricRepresentationContext>().FirstOrDefault(x => !(x is IfcGeometricRepresentationSubContext));
 			return db;
